Registering an input processor profile means turning the description and icon path into character arrays and passing a matching length for each by hand. A wrong length gives the profile a wrong name or path. Let callers register with ordinary strings, leaving the existing call working as it is.

RegisterProfile takes pchDesc and pchIconFile as char[] and wants cchDesc and cchFile beside them. The comment above it says each count should equal its array's length, and SizeParamIndex points each array at its count, but nothing in the signature makes the two agree. A caller who starts from two strings has to convert both, take both lengths and put them in the right slots among twelve parameters, several of which are also uint. The rule is purely mechanical, so the code can apply it for the caller.

I can't simply change the parameter types to string on the interface, because existing callers pass arrays and counts. I also don't want to add a member there: this is a ComImport interface over IUnknown, so its methods map to native slots by position. An extension method in the same namespace avoids both problems. It can share the name RegisterProfile, since a call with strings and no counts doesn't fit the interface method and falls through to the extension, while calls with arrays still bind to the interface. It keeps every other argument explicit and returns the HRESULT untouched, so callers check it as they do for the other methods here.

Take the description "Pinyin". Today the caller passes six chars plus a count; writing 5 still compiles and tells the native side the name is "Pinyi". With the string form the count comes from the array and is 6. A string's Length already counts 16-bit units, which is what the array is marshaled as, so a character outside the basic plane correctly counts as two, and no terminator has to be added.

A profile may well have no icon file, so I let a null icon path go through as a null array with count 0. Whether the native method accepts that is its own decision, reported in the HRESULT. A null description has no such meaning and fails on conversion. A test can use a managed implementation of the interface that records its arguments, and pin down the counts for "Pinyin", an empty string, a surrogate pair and a null icon path, and that the remaining arguments and the result pass through unchanged. The comment on RegisterProfile should also point to the string form, so people find it where the counting rule is explained.

@@ -34,7 +34,8 @@
         /// SizeParamIndex 4 and 6 point at cchDesc and cchFile, counting parameters from zero. Each
         /// count should equal its array's length; for example, a description held in char[5] goes
         /// with cchDesc 5. Characters are sent as 16-bit units, and the marshaler adds no
-        /// terminator.
+        /// terminator. Callers that hold strings can use the overload in
+        /// TfInputProcessorProfileMgrExtensions, which works out both counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT RegisterProfile([In] ref Guid rclsid, [In] LangID langid, [In] ref Guid guidProfile, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4, ArraySubType = UnmanagedType.U2)] char[] pchDesc, [In] uint cchDesc, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6, ArraySubType = UnmanagedType.U2)] char[] pchIconFile, [In] uint cchFile, [In] uint uIconIndex, [In] IntPtr hklSubstitute, [In] uint dwPreferredLayout, [In, MarshalAs(UnmanagedType.Bool)] bool bEnabledByDefault, [In] TF_RP dwFlags);
@@ -43,4 +44,19 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetActiveProfile([In] ref Guid catid, out TF_INPUTPROCESSORPROFILE pProfile);  //windows7.0
     }
+
+    public static class TfInputProcessorProfileMgrExtensions
+    {
+        /// <summary>
+        /// Registers a profile from strings, taking cchDesc and cchFile from their lengths. A null
+        /// iconFile is passed on as a null array with a count of 0.
+        /// </summary>
+        public static HRESULT RegisterProfile(this ITfInputProcessorProfileMgr profileMgr, ref Guid rclsid, LangID langid, ref Guid guidProfile, string desc, string iconFile, uint uIconIndex, IntPtr hklSubstitute, uint dwPreferredLayout, bool bEnabledByDefault, TF_RP dwFlags)
+        {
+            char[] pchDesc = desc.ToCharArray();
+            char[] pchIconFile = iconFile == null ? null : iconFile.ToCharArray();
+            uint cchFile = pchIconFile == null ? 0u : (uint)pchIconFile.Length;
+            return profileMgr.RegisterProfile(ref rclsid, langid, ref guidProfile, pchDesc, (uint)pchDesc.Length, pchIconFile, cchFile, uIconIndex, hklSubstitute, dwPreferredLayout, bEnabledByDefault, dwFlags);
+        }
+    }
 }
